On a local station the buttons that clear the printer and the two export locations stay enabled even when nothing is set. The user sees "N/A" and is still invited to clear it, which does nothing useful and sends a change notification anyway. Each clear action should be available only while its own printer or export location is set, and should switch on or off as soon as that changes. Views should also be able to tell a configured printer or location from the translated placeholder without comparing text. Displayed texts and remote stations stay as they are.

The two clear commands decide whether they can run with the same test: the station is not null and is a LocalStation. That answers whether this kind of station can be edited at all. It says nothing about whether there is a printer or an exporter to remove, so on a local station the answer is always yes.

The information that would give a better answer already exists, but it is thrown away. DeterminePrinterName looks up an IPrinter and returns either its Name or the translated "N/A". DetermineExportLocation does the same with an IExporter and its Path. Once those methods return, all that is left is a string, and the fact that nothing was found is hidden inside translated text.

Recovering that fact by comparing PrinterName with "N/A" would be a poor fix. The placeholder follows the current catalog, so the comparison would have to translate it again each time, and a printer that happens to carry that name would be misread. I want the null check itself to be kept as a value.

So I let each refresh do one lookup and derive two things from it: the text and a boolean. The booleans become HasPrinter, HasExportLocation and HasSecondExportLocation, readable from outside and settable only from within, like the texts beside them. The clear commands then ask for IsLocalStation together with the matching boolean, and a view can bind to the same property to dim a placeholder.

An alternative is to query the station directly in each availability check and leave the properties out. That is shorter, but it gives views nothing to bind to, and the button could disagree with the text next to it whenever the station changes before a refresh. With the boolean and the text taken from the same lookup, a location that shows a path can be cleared and one that shows the placeholder cannot.

The cost is that availability is a snapshot. If some code alters the station without sending a message, the button is stale until the next refresh. The text already has exactly that limitation, since the header comment says the handlers re-read the station after a notification, so I am not introducing a new kind of staleness. Both are wrong together or right together.

Changing the predicate alone is not enough. The toolkit's RelayCommand does not re-evaluate itself; a bound button asks again when CanExecuteChanged is raised. With the present test that never matters, because the kind of station does not change. Now it does, so each boolean's setter calls NotifyCanExecuteChanged on the command that depends on it. Both export booleans notify the one export command, because that command serves both slots through its parameter.

The order within the setter matters. SetProperty stores the new value before the notification goes out, so a button that immediately asks CanExecute gets the fresh answer. The commands are created on first read, so their backing fields can still be null when a refresh runs early; the null-conditional call covers that, and a command created later evaluates its predicate against the current boolean anyway. I notify on every refresh rather than only on a transition. A language change then causes a redundant query with the same answer, which is cheap and keeps the setters simple.

Take a local station with no printer. Today PrinterName is "N/A" in the current language and ClearPrinterCommand.CanExecute(null) returns true, so a click calls ClearPrinter and sends a PrinterChangedMessage. With the new lines the text is the same, HasPrinter is false and CanExecute returns false. When a printer appears and the refresh runs, HasPrinter turns true, the command announces the change, and the button comes alive.

For the exporters, take a first slot with the path C:\Exports and an empty second slot. At present CanExecute returns true for both EExporter.First and EExporter.Second. Afterwards it returns true for First and false for Second, while ExportLocation still reads C:\Exports and SecondExportLocation still shows the placeholder. Clearing First sends the message, the handler re-reads both slots, and CanExecute for First becomes false as well, provided the station leaves a null exporter behind, which it probably does.

An EExporter value outside First and Second is a small corner. The present predicate ignores its argument and accepts such a value on a local station. There is no slot behind it, so I return false for it. That is a difference a caller could notice, but only by asking about a value that names nothing to clear. The execute bodies stay untouched: the toolkit's Execute does not consult the predicate, so a direct call behaves as it does now. The existing tests call ClearExportLocationCommand.Execute with EExporter.Second directly, and that keeps working.

For a station that is not local, both clear commands remain unavailable, because IsLocalStation is the first half of every condition. The booleans still carry meaning there: a remote station with a printer reports HasPrinter as true even though it cannot be cleared from here. That is why I keep the two questions separate instead of folding the local check into the properties. I rely on IsLocalStation reflecting the same type test as the old predicate, which is probably settled once at construction.

One thing to check is the thread on which change messages arrive. Data binding in WPF marshals a scalar property change to the UI thread, but CanExecuteChanged is handled on the thread that raises it. Messages sent from these commands come from a user action and are probably fine; any sender elsewhere that works in the background would need to dispatch first. I would rather confirm that than build dispatching into this class on a guess.

Tests should pin the transitions as well as the end states. On a local station with empty slots, both export parameters should report that they cannot be cleared; after choosing a folder for First only, First should be clearable and Second not; after clearing it, First should be unavailable again. A handler on CanExecuteChanged should see a notification on each of those steps. The same sequence applies to the printer, and a remote station with a printer should show HasPrinter as true with the clear command still disabled. The header comment also needs to state the new condition, since it describes these commands without it.

@@ -1,7 +1,8 @@
 /*
  * Presents one test station to the UI: its name, device view models, printer name and the paths of
  * up to two exporters. On a local station it also offers commands to pick or clear export folders
- * and to clear the printer. Displayed values are re-read from the station rather than taken from
+ * and to clear the printer; the clear commands are available only while there is something to
+ * clear. Displayed values are re-read from the station rather than taken from
  * messages. Commands change the station and send a messenger notification, and the handlers
  * registered in the constructor then re-read the station's peripherals or exporter properties.
  * Catalog changes arrive through Update, which refreshes every text so "N/A" and local station
@@ -123,6 +124,49 @@
         /// Is this a station on this machine?
         /// </summary>
         public bool IsLocalStation { get; private set; }
+
+        private bool hasPrinter;
+        private bool hasExportLocation;
+        private bool hasSecondExportLocation;
+
+        /// <summary>
+        /// Is there a printer? False when PrinterName only shows the translated "N/A".
+        /// </summary>
+        public bool HasPrinter
+        {
+            get { return hasPrinter; }
+            private set
+            {
+                SetProperty(ref hasPrinter, value);
+                clearPrinterCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Is there a first exporter? False when ExportLocation only shows the translated "N/A".
+        /// </summary>
+        public bool HasExportLocation
+        {
+            get { return hasExportLocation; }
+            private set
+            {
+                SetProperty(ref hasExportLocation, value);
+                clearExportLocationCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Is there a second exporter? False when SecondExportLocation only shows the translated "N/A".
+        /// </summary>
+        public bool HasSecondExportLocation
+        {
+            get { return hasSecondExportLocation; }
+            private set
+            {
+                SetProperty(ref hasSecondExportLocation, value);
+                clearExportLocationCommand?.NotifyCanExecuteChanged();
+            }
+        }
 
         private readonly ICatalogProvider catalogProvider;
         private readonly Cybevel.Core.Presentation.IFileAndFolderSelectionService folderSelectionService;
@@ -204,7 +248,17 @@
                         },
                         exporter =>
                         {
-                            return station != null && station is LocalStation;
+                            // Each slot is judged on its own; a value that names no slot has
+                            // nothing to clear.
+                            switch (exporter)
+                            {
+                                case ViewModels.EExporter.First:
+                                    return IsLocalStation && HasExportLocation;
+                                case ViewModels.EExporter.Second:
+                                    return IsLocalStation && HasSecondExportLocation;
+                                default:
+                                    return false;
+                            }
                         });
                 }
                 return clearExportLocationCommand;
@@ -229,7 +283,7 @@
                         },
                         () =>
                         {
-                            return station != null && station is LocalStation;
+                            return IsLocalStation && HasPrinter;
                         });
                 }
                 return clearPrinterCommand;
@@ -258,34 +312,17 @@
             Devices = station.Devices.Select(device => deviceViewModelFactory.CreateDeviceViewModel(device)).ToList();
         }
 
-        private string DeterminePrinterName()
-        {
-            // Only the first IPrinter among the peripherals is shown; with none, the translated
-            // "N/A" is returned.
-            IPrinter printer = station.Peripherals.FirstOrDefault(peripheral => peripheral is IPrinter) as IPrinter;
-            if (printer != null)
-            {
-                return printer.Name;
-            }
-            else
-            {
-                return catalogProvider.CurrentCatalog.GetString("N/A");
-            }
-        }
-
-        private string DetermineExportLocation(EExporter whichExporter)
+        private IPrinter DeterminePrinter()
+        {
+            // Only the first IPrinter among the peripherals is used; null means there is none.
+            return station.Peripherals.FirstOrDefault(peripheral => peripheral is IPrinter) as IPrinter;
+        }
+
+        private string DescribeExporter(IExporter exporter)
         {
             // A null exporter, from an empty slot or too few exporter peripherals, shows as the
             // translated "N/A".
-            IExporter exporter = DetermineExporter(whichExporter);
-            if (exporter != null)
-            {
-                return exporter.Path;
-            }
-            else
-            {
-                return catalogProvider.CurrentCatalog.GetString("N/A");
-            }
+            return exporter != null ? exporter.Path : catalogProvider.CurrentCatalog.GetString("N/A");
         }
 
         private IExporter DetermineExporter(EExporter whichExporter)
@@ -325,17 +362,24 @@
 
         private void UpdatePrinterName()
         {
-            PrinterName = DeterminePrinterName();
+            // The text and the flag come from one lookup, so they cannot disagree.
+            IPrinter printer = DeterminePrinter();
+            PrinterName = printer != null ? printer.Name : catalogProvider.CurrentCatalog.GetString("N/A");
+            HasPrinter = printer != null;
         }
 
         private void UpdateExportLocation()
         {
-            ExportLocation = DetermineExportLocation(EExporter.First);
+            IExporter exporter = DetermineExporter(EExporter.First);
+            ExportLocation = DescribeExporter(exporter);
+            HasExportLocation = exporter != null;
         }
 
         private void UpdateSecondExportLocation()
         {
-            SecondExportLocation = DetermineExportLocation(EExporter.Second);
+            IExporter exporter = DetermineExporter(EExporter.Second);
+            SecondExportLocation = DescribeExporter(exporter);
+            HasSecondExportLocation = exporter != null;
         }
 
         /// <summary>
